The trap tests only follow each trap through its first use. The wall is driven past once, and the fire trap ends its test after a single burn. Traps are meant to be reused: the wall is lowered so that it can catch the car again, and the fire keeps cycling. A trap that works once and then goes dead would pass today. Please cover the second use of both: a restored wall stays down until the car passes it again and then rises, and a relit fire burns only a car standing on it, once more.

The header says what these tests promise: the wall trap rises behind the car, TrapManager lowers it, and the fire trap is stepped through its states with damage taken once while lit and none afterwards. Each of those is a statement about a first use. Nothing there speaks of a wall rising a second time or of a fire that lights again, although lowering a wall only makes sense if it is going to be used again.

The fire test shows the gap most plainly. Its last act is to run one second beside the unlit trap and check that carDamage still equals GameParams.acidPoolDamage, and then the method closes. It has Cycles in its name, yet it stops before a second cycle begins. A trap that went out for good, or that kept some mark of having burned the car already, would satisfy that last check perfectly.

Two example faults show the difference. Suppose the fire relights but never hurts the same car again. The present closing check expects one acidPoolDamage and gets one, so the test passes. With a second burn expected, the total should be 2 * GameParams.acidPoolDamage, the faulty trap still gives one, and the test fails. Now suppose restoring a wall moves it back down but leaves it believing it has already fired. Its local y is then -wallHeight, which looks right, but after another pass it is still -wallHeight where 0 is wanted.

For the wall I prefer a separate fact to a longer version of the big scenario. That scenario carries its state forward from step to step, and an extra return trip and extra seconds in the middle would probably shift the conditions of whatever comes after. A fresh StartRun keeps the new case independent, and a failure then names the reuse of the wall directly and not one step of a long run.

The new fact needs the same approach as the scenario: drive onto the trap, then stop 20 units beyond it for 1.2 s. It needs it twice. I don't want three copies of those distances and durations, so I move the pair of calls into a small private helper, PassWall, and let the scenario use it too. The calls, their order and their values are the same as before, so the check for local y 0 that follows in the scenario still rests on the same drive.

The wall case also has to show that the wall waits for the car. First I check that its local y is below 0 before anything has passed, so that the later 0 really means a rise. After the restore I send the car back to where the run began and give it 1.2 s, the same time a pass allows for rising, and then expect exactly -wallHeight. Without that wait, a wall that springs up by itself right after being restored would look the same as one raised by the second pass. I call GetAllTraps before RestoreTraps, since the restore probably works on what was collected.

For the fire I extend the existing test, because the second cycle only means something after the first has ended. The car should not simply stay on the trap, though. If it did, the second burn might begin the moment the collider comes on, and the count over the following 1.1 s could depend on how the damage is spaced. So I note the car's position just after StartRun and put it back there once the first cycle is done. Zero seconds are enough for that move, and they avoid running past the start of TurningOn.

With the car away, the trap gets the same 4 s to reach TurningOn and 1.1 s to reach On, with the collider off in the first state and on in the second. At that point carDamage must still be one acidPoolDamage, which pins that a lit fire leaves a distant car alone. Then the car returns for 1.1 s, the total must be exactly twice acidPoolDamage, the trap must go Off within 2 s, and insideAcidPool must be false again.

I leave the light's intensity out of the second cycle. What matters for reuse is whether the trap hurts the car when it should, and the collider and the damage say that directly. The doubled damage assumes the car survives two burns without the run ending. That is probably so, but it depends on the game's damage limit, and I should check it when the test is first run. The same goes for enemies that might reach the car in the longer run.

No existing assertion is weakened or dropped, and no game code needs to change for this. The header does need a word on the new ground, because it would otherwise still describe a single burn as the whole fire test and would not mention that a restored wall must rise again. If either new check fails on the current game, that is a real fault in trap reuse or a wrong assumption of mine about timing, and the check that fails should make it fairly clear which.

@@ -4,7 +4,8 @@
  * barrel trap. The pit kills an enemy and reports which kind. Road and acid areas feed
  * CarStatusUpdate. Falling into the pit ends the run. The fire trap is stepped through its states,
  * checking that the car takes acid-pool damage once while the fire is on and none after it turns
- * off.
+ * off. Traps are used more than once, so a restored wall must rise again when the car passes it
+ * again, and a second fire cycle must burn the car once more, but only when it is on the trap.
  */
 using System.Linq;
 using Example;
@@ -15,6 +16,14 @@
 {
     public class TrapTests
     {
+        // Passing over the trap first, then stopping 20 units beyond it for 1.2 s, leaves the
+        // wall raised to local y 0.
+        private static void PassWall(WallTrap wall)
+        {
+            Boot.DriveTo(wall.transform.position);
+            Boot.DriveTo(wall.transform.position + new Vector3(0, 0, 20), 1.2f);
+        }
+
         [Fact]
         public void TrapsAreasAndDrumsReactToTheCarAndEnemiesThroughARun()
         {
@@ -33,10 +42,7 @@
 
             // A wall rises once the car has passed its trap; TrapManager sinks it and rebuilds the barrel trap.
             var wall = Object.FindObjectOfType<WallTrap>();
-            // Passing over the trap first, then stopping 20 units beyond it for 1.2 s, leaves the
-            // wall raised to local y 0.
-            Boot.DriveTo(wall.transform.position);
-            Boot.DriveTo(wall.transform.position + new Vector3(0, 0, 20), 1.2f);
+            PassWall(wall);
             Assert.Equal(0, wall.wall.transform.localPosition.y);
             var barrelTrap = Object.FindObjectOfType<BarrelTrap>();
             var trapAt = barrelTrap.transform.position;
@@ -90,9 +96,34 @@
         }
 
         [Fact]
+        public void RestoredWallRisesAgainOnlyWhenTheCarPassesAgain()
+        {
+            Boot.StartRun();
+            var start = CarScript.Instance.transform.position;
+            var wall = Object.FindObjectOfType<WallTrap>();
+            // The wall begins sunk, below the height it rises to.
+            Assert.True(wall.wall.transform.localPosition.y < 0);
+            PassWall(wall);
+            Assert.Equal(0, wall.wall.transform.localPosition.y);
+
+            // With the car back at the start, the restored wall stays down for as long as a rise
+            // would take.
+            TrapManager.Instance.GetAllTraps();
+            TrapManager.Instance.RestoreTraps();
+            Boot.DriveTo(start, 1.2f);
+            Assert.Equal(-wall.wallHeight, wall.wall.transform.localPosition.y);
+
+            // The second pass raises it just like the first.
+            PassWall(wall);
+            Assert.Equal(0, wall.wall.transform.localPosition.y);
+        }
+
+        [Fact]
         public void FireTrapCyclesAndBurnsTheCarOnlyWhileOn()
         {
             Boot.StartRun();
+            // Kept so that the car can wait away from the trap before the second cycle.
+            var start = CarScript.Instance.transform.position;
             var trap = Object.FindObjectOfType<FireTrap>();
             var collider = trap.GetComponent<Collider>();
             // Within 4 s the trap must reach TurningOn while its collider is still off and the
@@ -112,6 +143,20 @@
             EngineLoop.Run(1);
             // Another second near the unlit trap adds no damage.
             Assert.Equal(GameParams.acidPoolDamage, GameManager.Instance.carDamage);
+
+            // The trap lights a second time; the car, back at the start, is not burned by it.
+            Boot.DriveTo(start, 0);
+            Assert.True(GameScenes.RunUntil(() => trap.state == FireTrap.TrapState.TurningOn, 4));
+            Assert.False(collider.enabled);
+            Assert.True(GameScenes.RunUntil(() => trap.state == FireTrap.TrapState.On, 1.1f));
+            Assert.True(collider.enabled);
+            Assert.Equal(GameParams.acidPoolDamage, GameManager.Instance.carDamage);
+
+            // Returning to the lit trap adds exactly one more acidPoolDamage.
+            Boot.DriveTo(trap.transform.position, 1.1f);
+            Assert.Equal(2 * GameParams.acidPoolDamage, GameManager.Instance.carDamage);
+            Assert.True(GameScenes.RunUntil(() => trap.state == FireTrap.TrapState.Off, 2));
+            Assert.False(CarScript.Instance.insideAcidPool);
         }
     }
 }
